Switching difficulty in the player tests is fragile. The stamina test toggles with open-ended while loops, so a misspelt or unreachable difficulty name hangs the run instead of failing. The restore-to-Normal code is written out inline and would have to be copied into every new test. Impossible is also the only difficulty exercised. I want switching that always ends and fails with a clear message, and a guaranteed return to Normal. Tests should also check that the difficulty cycle reaches Impossible and Normal, and compare stamina drain on the two difficulties.

Today the only test that changes difficulty is StaminaEmptiesThenHealthDrainsAndItRegeneratesAfterTheCooldown. It calls Difficulty.ToggleDifficulty in a while loop until Difficulty.GetDifficulty().GetName() equals "Impossible". Then it runs its body inside a try, and the finally block has a second while loop that toggles until the name is "Normal". Neither loop has a bound. If the name were misspelt, say "impossible" in lower case, or if the cycle never passed through that name, the test would spin forever. The failure would show up as a hung run, with no message pointing at the difficulty.

The header comment already states the rule the other tests depend on: Difficulty is static, so a test that changes it must put Normal back. As written, that rule is enforced by copying a try/finally with a loop into each test. Anyone adding a second difficulty-dependent test would copy it again. That kind of copying is how one test ends up forgetting the finally and leaving every later test running on Impossible.

So the first part of the work is two static helpers next to the Velocity property. SetDifficulty(name) toggles at most MaxToggles times, stopping as soon as the name matches. It then asserts that the current name equals the requested one. OnDifficulty(name, body) calls SetDifficulty(name), runs the Action, and calls SetDifficulty("Normal") in a finally. Action needs System, which the file already imports, so no new using is needed.

Take the same misspelt "impossible" under the new lines. Ten toggles happen, the loop stops, and Assert.Equal reports that it expected "impossible" but got whatever name the cycle rests on. The run does not hang. For the correct "Impossible", the loop stops at the first match, just as the current loop does, so the behaviour for valid names is unchanged.

I considered keeping the inline loops and only adding a counter to each. That would still leave two copies of the logic in one test, and more in every future one. The code itself points toward a helper, because both loops are identical except for the target name. A helper taking a body is also the only way to make the restore impossible to forget. A separate Restore() call would still rely on each test to write its own try/finally.

The bound of ten is a guess that the game has fewer than ten difficulties. That is probably so, given that the tests only ever name two. If the cycle ever grows past that, the assertion fails loudly, and the constant can be raised in one place. I keep the constant next to the helpers with a comment saying why it exists.

There is one edge case in the finally. If SetDifficulty("Normal") itself fails, its assertion replaces whatever exception the body threw. That can only happen if Normal is not reachable from the current difficulty within ten toggles. A broken cycle like that should be reported anyway, and the new cycle test checks exactly this case on its own.

The existing stamina test then shrinks at its top and bottom. The while/try header becomes OnDifficulty("Impossible", () => {, and the finally footer becomes });. The body statements already sit at twelve spaces, which is where they belong inside the lambda, so they keep their indentation and their assertions. While editing that test, I also sharpen the moment of leaving the ground. After Hold(60, KeyCode.UpArrow) it only checks getInTheGround. The permeate test shows that leaving the ground also restores the Player layer and sets Time.timeScale back to 1. So the same two checks belong here, where the player has also run out of stamina. Those checks catch a build where an exhausted player leaves the ground but stays on the Permeating layer or in slow motion.

The second part adds a check of the cycle the helpers rely on. ToggleDifficultyCyclesThroughImpossibleBackToNormal runs inside OnDifficulty("Normal", ...), so it starts from a known state and is restored even if it fails. It toggles at least once and at most MaxToggles times, remembering whether "Impossible" came up, and stops when the name is "Normal" again. It then asserts both facts. If someone reorders or renames the difficulties, this test explains why the other tests started failing.

Third, the stamina test only tells us what Impossible does, with no baseline. StaminaDrainsNoSlowerOnImpossibleThanOnNormal plays the same 40 frames of LeftShift and DownArrow on both difficulties, from a fresh Play.Load each time. It checks that the player is in the ground in both runs and stores getStamina into captured locals. The Normal value must be below 3, which matches the 20-frame check in the permeate test, and the Impossible value must not exceed it. I use "no slower" rather than "strictly faster". The file only shows that Impossible empties stamina within 110 frames, not that every difficulty differs in drain rate. A strict inequality would encode a guess.

The locals are floats assigned from getStamina. The existing lines compare that value with 0, 1 and 3 through Assert.Equal and <. A float local accepts it whether the method returns an int or a float, and the comparison keeps its meaning.

Fourth, the permeate test runs on Normal and drains stamina from 3 for 20 frames. It does not show that health is untouched while stamina lasts. The Impossible test shows health draining only after stamina hits 0. The Normal counterpart is that a short dip leaves health at 10, the starting value the spikes test relies on. I add Assert.Equal(10, Player.GetHealth()) next to the stamina check. Together with the Impossible case, this pins down the order: stamina first, then health.

Last, the header comment says that a test which changes difficulty "restores Normal in a finally block". After the change that finally lives in OnDifficulty. The comment should say that tests go through that helper, that switching is bounded, and that Normal comes back even when an assertion fails. The other tests still assume they start on Normal. That remains true, because every path that leaves Normal now goes through the helper.

@@ -2,7 +2,8 @@
  * Plays W0Level1 with held keys and checks the permeate controller's velocity, position,
  * grounding, layer, stamina and health. Expected numbers use the 0.02 s fixed step. An example is
  * 15 - 9.81 * 0.02 = 14.8038 after one frame of a jump. Difficulty is static, so a test that
- * changes it restores Normal in a finally block.
+ * changes it runs its body through OnDifficulty, which switches with a bounded number of toggles
+ * and always restores Normal afterwards, even when an assertion fails.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,34 @@
 public class PlayerTests
 {
     static Vector2 Velocity => Play.Controller.GetVelocity();
+
+    // Toggling cycles through the difficulties, so a handful of toggles reaches any of them. The
+    // bound turns a misspelt or unreachable name into a failure instead of an endless loop.
+    const int MaxToggles = 10;
+
+    static void SetDifficulty(string name)
+    {
+        for (int i = 0; i < MaxToggles && Difficulty.GetDifficulty().GetName() != name; i++)
+        {
+            Difficulty.ToggleDifficulty();
+        }
+        Assert.Equal(name, Difficulty.GetDifficulty().GetName());
+    }
+
+    // Runs the body on the given difficulty and always returns to Normal afterwards, because the
+    // difficulty is static and the other tests expect Normal.
+    static void OnDifficulty(string name, Action body)
+    {
+        try
+        {
+            SetDifficulty(name);
+            body();
+        }
+        finally
+        {
+            SetDifficulty("Normal");
+        }
+    }
 
     [Fact]
     public void RunsUpToMoveVeloSlowsAndJumps()
@@ -78,6 +107,8 @@
         Assert.Equal(LayerMask.NameToLayer("Permeating"), Play.Player.layer);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.True(Play.Controller.getStamina() < 3);
+        // On Normal a short dip only costs stamina. Health is untouched while stamina lasts.
+        Assert.Equal(10, Player.GetHealth());
         GameObject arrow = GameObject.FindGameObjectWithTag("PermeateArrow");
         Assert.Equal("arrow", arrow.GetComponent<SpriteRenderer>().sprite.name);
         // The arrow sits more than 0.5 below the player, so it points along the downward aim.
@@ -93,11 +124,7 @@
     [Fact]
     public void StaminaEmptiesThenHealthDrainsAndItRegeneratesAfterTheCooldown()
     {
-        while (Difficulty.GetDifficulty().GetName() != "Impossible")
-        {
-            Difficulty.ToggleDifficulty();
-        }
-        try
+        OnDifficulty("Impossible", () =>
         {
             Play.Load("W0Level1");
             Play.Hold(110, KeyCode.LeftShift, KeyCode.DownArrow);
@@ -107,20 +134,62 @@
             Assert.InRange(Player.GetHealth(), 0.01f, 0.99f);
             Play.Hold(60, KeyCode.UpArrow);
             Assert.False(Play.Controller.getInTheGround());
+            // Leaving the ground with no stamina left still restores the layer and the time scale.
+            Assert.Equal(LayerMask.NameToLayer("Player"), Play.Player.layer);
+            Assert.Equal(1, Time.timeScale);
             Play.Hold(120);
             // Stamina stays at 0 for 120 frames after leaving the ground and is back to 1 within
             // the next 100 frames.
             Assert.Equal(0, Play.Controller.getStamina());
             Play.Hold(100);
             Assert.Equal(1, Play.Controller.getStamina());
-        }
-        finally
-        {
-            while (Difficulty.GetDifficulty().GetName() != "Normal")
+        });
+    }
+
+    [Fact]
+    public void ToggleDifficultyCyclesThroughImpossibleBackToNormal()
+    {
+        OnDifficulty("Normal", () =>
+        {
+            bool sawImpossible = false;
+            int toggles = 0;
+            do
             {
                 Difficulty.ToggleDifficulty();
+                toggles++;
+                sawImpossible |= Difficulty.GetDifficulty().GetName() == "Impossible";
             }
-        }
+            while (toggles < MaxToggles && Difficulty.GetDifficulty().GetName() != "Normal");
+            // Both names the other tests switch to lie on one cycle, so SetDifficulty reaches
+            // either of them within the bound.
+            Assert.True(sawImpossible);
+            Assert.Equal("Normal", Difficulty.GetDifficulty().GetName());
+        });
+    }
+
+    [Fact]
+    public void StaminaDrainsNoSlowerOnImpossibleThanOnNormal()
+    {
+        // The same 40 frames in the ground are played on both difficulties. Impossible may drain
+        // stamina faster than Normal, but never slower.
+        float normal = 0;
+        OnDifficulty("Normal", () =>
+        {
+            Play.Load("W0Level1");
+            Play.Hold(40, KeyCode.LeftShift, KeyCode.DownArrow);
+            Assert.True(Play.Controller.getInTheGround());
+            normal = Play.Controller.getStamina();
+        });
+        float impossible = 0;
+        OnDifficulty("Impossible", () =>
+        {
+            Play.Load("W0Level1");
+            Play.Hold(40, KeyCode.LeftShift, KeyCode.DownArrow);
+            Assert.True(Play.Controller.getInTheGround());
+            impossible = Play.Controller.getStamina();
+        });
+        Assert.True(normal < 3);
+        Assert.True(impossible <= normal);
     }
 
     [Fact]
